A news item takes its title, detail text, message type, update-date flag and banner from its record only when it is built. If MasterNews is assigned later, the item hands out the new record beside the old one's texts and flags, and views bound to the detail text or message type hear nothing. Assigning a record should bring everything derived from it up to date and notify bound views, without mixing two records. An open item must stay open, and the banner should show only when the item is collapsed and its current record has one. Title layout stays as it is.

Apart from the banner check in OnCollapseDetail, the constructor is the only place that reads the record's values. It stores the record through the MasterNews property, then copies Content, Title, MessageType and IsShowUpdateDate, and finally decides on the banner from BannerResourceId. The MasterNews setter does far less: it stores the value and raises one notification. The property is publicly settable, so it invites a replacement that it does not carry through.

The result is an item that disagrees with itself. The news dialog reads the banner id as item.MasterNews.BannerResourceId and the text as item.DetailContent, and it chooses the web view from MessageType. After a replacement, the banner id and page id would come from the new record while the text and the choice of view still came from the old one. I don't know of a caller that replaces the record today, but anyone who tries it gets a wrong screen with no error.

A concrete case shows it. An item is built from a record titled "Update" with content "Old text" and banner id "b1". MasterNews is then set to a record titled "Maintenance tonight at ten" with content "New text" and an empty banner id. Under the present lines TitleNews is still "Update", DetailContent is still "Old text" and IsShowBanner is still true, although the current record has no banner to show.

With the new lines the same assignment gives DetailContent "New text", IsShowBanner false, and a TitleNews of "Maintenance tonight ", a newline, then "at ten". The title has 26 characters, so it breaks after the 20th just as it would for a freshly built item.

The simplest fix would be to move the constructor's assignments into the setter and let each property announce itself. I decide against that because of what a listener sees halfway through. While the title is being announced, the detail text or message type would still belong to the previous record, and a listener that reads a second property would pick up the mix I am trying to remove. So ApplyRecord stores every value first and raises the notifications afterwards, with MasterNews last. The constructor and the setter both go through it, which leaves one list of what comes from a record.

Two setters need attention for this to reach the screen. MessageType and DetailContent store their values silently, and the comment in the first says so. That does little harm while the values are only filled in during construction, when probably nothing is bound yet. Once they can change on a live item, silence means a stale label. I make both notify in the same form as the others, so direct assignments to them are announced too, and the comment about the exception goes.

The title needs its layout separated from its setter. At present the setter stores the raw value, splits it, and overwrites the field with the reflowed text. ApplyRecord needs the reflowed text without an early notification, so the layout becomes a private static method, ReflowTitle, which the TitleNews setter also uses. The rules are carried over exactly. "A\nB\nC" still becomes "A\nB\n", trailing newline included, a single line of 20 characters is untouched, and one of 21 gets a newline before its last character. It is tempting to wrap long lines inside multi-line titles as well, but that would alter what players see and is a separate question.

Regex.Split throws on a null title. If that happened midway through a replacement, the item would be left with parts of two records, so ApplyRecord works out the title before it stores anything. A record with a null title cannot be used to build an item today, and assigning one to an existing item will now fail in the same way, leaving the item as it was. As a side effect, a null given directly to TitleNews still throws but no longer wipes the stored title first.

The open state is the delicate part. OnExpandDetail hides the banner and title while the detail shows. If a replacement simply repeated the constructor's banner check, a record with a banner would switch it on over an open detail view. The rule therefore has to be that the banner shows when the item is not expanded and the current record has a banner id. I put it in ShouldShowBanner and use it for both replacing and collapsing. An item opened with a bannerless record and then given one with id "b2" keeps IsShowBanner false until OnCollapseDetail, which turns it on.

That rule reads isExpand, so the moment at which the flag is set starts to matter. Both methods currently set it last, after all their notifications. A listener that reacts to the title being hidden by assigning a new record would find isExpand still false and bring the banner back, and nothing afterwards would correct it. I move the assignment to the top of both methods. A listener that reads isExpand during those notifications now gets the new state, which is the more useful answer, and a caller that checks it before or after the call gets what it gets now.

Collapsing changes slightly in two more ways. Today it only ever turns the banner on, so a bannerless item whose IsShowBanner was set to true by hand stays that way when collapsed without being expanded first. Now the banner is set from the rule each time, so such an item loses it, and a bannerless item also announces IsShowBanner as false. That matches the existing comment's claim that items without a banner stay bannerless.

A null record deserves a decision. The constructor fails on null because it dereferences the record, and ApplyRecord keeps that failure. The setter, however, accepts null today, and I don't want that assignment to start throwing. It keeps storing null and announcing it, and leaves the displayed values alone, since there is nothing to replace them with. Collapsing an item in that state still fails on the banner lookup, as it does now.

Some values must not follow the record. The dialog sets IsShowNew and Index after building each item, from its own check and the loop position, so ApplyRecord leaves them alone. A title, detail text, message type or update-date flag assigned by hand is overwritten by the next record. I also skip any comparison with the record already held, because assigning the same instance again after its contents changed is a reasonable way to ask for a refresh.

Tests should pin down the replacement example above on a collapsed item, then the open item that gains a banner only on collapse. One should subscribe to the notifications and check on the first of them that title, detail text, message type and banner already belong to the new record. Another should assign a record from inside a listener for IsShowTitle during an expand and find the banner still hidden. The reflow cases of 20 and 21 characters and of three lines are worth fixing as well, since that code changes shape while its results must not.

@@ -1,10 +1,10 @@
 /*
  * Wraps one news record as a bindable list item that controls whether its title, banner or detail
- * is shown. The constructor copies content, title, message type and the update-date flag from the
- * record, and it turns the banner on only when the record has a banner resource id. OnExpandDetail
- * and OnCollapseDetail switch between the detail view and the title-and-banner view. Most setters
- * raise a property notification so bound views refresh. The title setter reflows the text before
- * storing it.
+ * is shown. The constructor and the MasterNews setter copy content, title, message type and the
+ * update-date flag from the record. The banner is on only while the item is collapsed and its
+ * record has a banner resource id. OnExpandDetail and OnCollapseDetail switch between the detail
+ * view and the title-and-banner view. Setters raise a property notification so bound views
+ * refresh. Titles are reflowed before they are stored.
  */
 using AppData;
 using Foundation.Databinding.Model;
@@ -28,52 +28,35 @@
 
         /// <summary>
         /// Public flag kept in step by the expand and collapse methods; unlike the Show properties,
-        /// it raises no notification when it changes.
+        /// it raises no notification when it changes. Both methods set it before they notify, because
+        /// the banner rule reads it.
         /// </summary>
         public bool isExpand;
         private int index;
 
         public NewsItemController(MasterNews masterNews)
         {
-            this.MasterNews = masterNews;
-
-            // The record passed in must be non-null, because these reads dereference it right
-            // after it is stored.
-            DetailContent = MasterNews.Content;
-            TitleNews = MasterNews.Title;
-            MessageType = MasterNews.MessageType;
-            IsShowUpdateDate = MasterNews.IsShowUpdateDate;
-
-            if (!string.IsNullOrEmpty(MasterNews.BannerResourceId))
-            {
-                IsShowBanner = true;
-            }
-            else
-            {
-                IsShowBanner = false;
-            }
+            // The record passed in must be non-null, because ApplyRecord dereferences it.
+            ApplyRecord(masterNews);
         }
 
         public void OnExpandDetail()
         {
+            isExpand = true;
             IsShowDetail = true;
             // Expanding hides the banner and the title, so only the detail stays visible.
             IsShowBanner = false;
             IsShowTitle = false;
-            isExpand = true;
         }
         public void OnCollapseDetail()
         {
+            isExpand = false;
             IsShowDetail = false;
 
-            // Collapsing turns the banner back on only when the record has one, the same check the
-            // constructor makes. Items without a banner therefore stay bannerless.
-            if(!string.IsNullOrEmpty(MasterNews.BannerResourceId))
-            {
-                IsShowBanner = true;
-            }
+            // Collapsing turns the banner back on only when the current record has one, which may
+            // not be the record the item was expanded with.
+            IsShowBanner = ShouldShowBanner();
             IsShowTitle = true;
-            isExpand = false;
         }
 
         public MasterNews MasterNews
@@ -81,8 +64,14 @@
             get { return masterNews; }
             set
             {
-                masterNews = value;
-                NotifyProperty("MasterNews", masterNews);
+                if (value == null)
+                {
+                    // There is nothing to copy, so the values already shown stay in place.
+                    masterNews = null;
+                    NotifyProperty("MasterNews", masterNews);
+                    return;
+                }
+                ApplyRecord(value);
             }
         }
 
@@ -91,9 +80,8 @@
             get { return messageType; }
             set
             {
-                // Unlike most setters in this class, this one and the DetailContent setter raise
-                // no notification.
                 messageType = value;
+                NotifyProperty("MessageType", messageType);
             }
         }
 
@@ -142,6 +130,7 @@
             set
             {
                 detailContent = value;
+                NotifyProperty("DetailContent", detailContent);
             }
         }
         public string TitleNews
@@ -149,41 +138,33 @@
             get { return title; }
             set
             {
-                title = value;
-                // Splits the title on any line-break style. The title must be non-null, or
-                // Regex.Split throws.
-                string[] wordsInput = Regex.Split(title, "\r\n|\r|\n");
-                string str = string.Empty;
-                if(wordsInput.Length > 1)
-                {
-                    // With two or more lines, only the first two are kept, each followed by a
-                    // newline. For example, "A\nB\nC" becomes "A\nB\n".
-                    for (int i = 0; i < 2; i++)
-                    {
-                        str += wordsInput[i] + "\n";
-                    }
-                }
-                else
-                {
-                    string line = wordsInput[0];
-                    // A single line longer than 20 characters is broken after the 20th character,
-                    // so a 25-character line becomes 20 characters, a newline, then 5 characters.
-                    // A line of 20 characters or fewer is kept unchanged.
-                    if (line.Length > 20)
-                    {
-                        str += line.Substring(0, 20) + "\n" + line.Substring(20, line.Length - 20);
-                    }
-                    else
-                    {
-                        str = line;
-                    }
-                }
-                // The reflowed text replaces the raw value, so the getter returns the reflowed
-                // form and not the string that was assigned.
-                title = str;
-
+                // Only the reflowed text is stored, so the getter returns the reflowed form and
+                // not the string that was assigned.
+                title = ReflowTitle(value);
                 NotifyProperty("TitleNews", title);
             }
+        }
+
+        private static string ReflowTitle(string text)
+        {
+            // Splits the title on any line-break style. The title must be non-null, or
+            // Regex.Split throws.
+            string[] lines = Regex.Split(text, "\r\n|\r|\n");
+            if (lines.Length > 1)
+            {
+                // With two or more lines, only the first two are kept, each followed by a
+                // newline. For example, "A\nB\nC" becomes "A\nB\n".
+                return lines[0] + "\n" + lines[1] + "\n";
+            }
+
+            string line = lines[0];
+            // A single line longer than 20 characters is broken after the 20th character, so a
+            // 25-character line becomes 20 characters, a newline, then 5 characters.
+            if (line.Length > 20)
+            {
+                return line.Substring(0, 20) + "\n" + line.Substring(20);
+            }
+            return line;
         }
 
         public bool IsShowNew
@@ -205,5 +186,36 @@
                 NotifyProperty("IsShowUpdateDate", isShowUpdateDate);
             }
         }
+
+        /// <summary>
+        /// Stores every value that comes from the record and only then notifies, so a listener never
+        /// reads a mix of two records. Index, IsShowNew and the expanded state do not come from the
+        /// record and stay as they are.
+        /// </summary>
+        private void ApplyRecord(MasterNews record)
+        {
+            // Done before anything is stored, because a null title throws here.
+            string newTitle = ReflowTitle(record.Title);
+
+            masterNews = record;
+            title = newTitle;
+            detailContent = record.Content;
+            messageType = record.MessageType;
+            isShowUpdateDate = record.IsShowUpdateDate;
+            isShowBanner = ShouldShowBanner();
+
+            NotifyProperty("TitleNews", title);
+            NotifyProperty("DetailContent", detailContent);
+            NotifyProperty("MessageType", messageType);
+            NotifyProperty("IsShowUpdateDate", isShowUpdateDate);
+            NotifyProperty("IsShowBanner", isShowBanner);
+            NotifyProperty("MasterNews", masterNews);
+        }
+
+        private bool ShouldShowBanner()
+        {
+            // An open detail view hides the banner even when the record has one.
+            return !isExpand && !string.IsNullOrEmpty(masterNews.BannerResourceId);
+        }
     }
 }
